When the function selector cannot show the function set it was given, it falls back without a word. A failed fill leaves an empty set on screen, a failed load box is retried, a set given before any table exists is ignored, a delay over twelve hours reads as midnight, a limit-switch check can end with a disabled level box, and an unreadable action text becomes blank. Support cannot tell these apart from a genuinely empty configuration. Each of these cases should leave a diagnostic warning with enough context to trace it. What the control shows and returns must stay the same.

The heart of this is `setFncSet`. It wraps the whole refill in a try, and the outer `catch (Exception)` discards the exception and calls itself with `new TTFncSet()`. The user then sees an empty selector where a configured function should be, and nothing records what went wrong or which set was involved. That is the most costly silence here, because the empty set becomes the control's working state.

The inner catch has the same flaw on a smaller scale. When filling the load box throws, the code retries with centrale 0 and drops the reason. If the retry works, the box may offer loads from a different centrale than the set asked for. If the retry throws as well, the outer catch takes over, and the first failure, which is the interesting one, is already lost.

A third quiet exit sits at the top of the method. With `tabel` null it returns at once, so a caller that hands over its set too early has it ignored. Other code in the program does pass freshly built sets to the `FncSet` overload, which converts them and calls this method, so the order of calls matters. A line saying that the set was not applied turns a puzzling blank control into an obvious ordering mistake.

`fillDla` hides a problem in its data rather than an exception. It starts `iSec` at 100000 and adds the delay only when it is at most 60 * 60 * 12, which is 43200. That one test covers two different situations: a function type without a delay, which is ordinary, and a real delay that is too long for the picker, which is not. Both end up as 00:00:00.

Take a `TTTimedFnc` with `mDelay` 50000. Under the present lines 50000 is above 43200, nothing is added, and the picker shows midnight with no hint that a delay exists. Under the new lines the picker still shows midnight, and one warning names the type and the 50000 seconds. With `mDelay` 3600 both versions show 01:00:00 and neither says anything.

To separate the two situations I add a local `hasDelay`, which becomes false only in a new final else of the type chain. Testing for `iSec != 100000` would be shorter, but a listed function whose stored delay happens to be exactly 100000 would then slip through unreported. The flag has no such hole, and it spares the reader from having to know that the starting number is a marker.

The second example is a `TTLocalMood` whose `mDelay` is indexed with an `mParentIndex` that lies outside it. The lookup throws, the exception leaves `fillDla`, and the outer catch swaps in an empty set. Today nothing remains of that. With the change the warning carries the exception with its stack trace, the values of the requested set, and the parent index, which together point straight at the cause.

That is why the message includes the parent function, option and index and the control's own centrale beside the fields of the set. The exception alone says where the fill broke, while those stored values say why. I put the text into one helper, `TraceFallback`, with `DescribeFncSet` beneath it, so that every case reads alike and can be found with one search.

In both catches I describe `f`, not `mFncset`. The method works on a clone, and the fill steps may probably adjust that clone on the way, whereas `f` is what the caller actually asked for. It can also be null, in which case `f.Clone()` is itself the failing call, so `DescribeFncSet` answers "no set" instead of throwing a second time inside the catch.

For output I use `System.Diagnostics.Trace`. It needs no new dependency and leaves the destination to the listeners the application configures. Its calls only take effect when the TRACE constant is defined for the project, which is probably so but still has to be checked. I pass a finished string to `TraceWarning` instead of a format, because exception text may contain braces that would upset formatting.

I considered a message box, since this is a user control, but rejected it. `setFncSet` also runs when the sets are reapplied, and a dialog in the middle of a refill would interrupt the user over something they cannot repair. Rethrowing from the outer catch would be more honest still, yet callers today get an empty selector in that case, and that has to continue to hold.

In the limit-switch branch the level box is disabled when it has no items. I report that by checking `cmbLevel.Items.Count` and not `cmbLevel.Enabled`, since a WinForms control also reads as disabled when its parent is, which would produce false warnings. The text distinguishes a missing motor from a motor that offers no usable limit switch, because the two call for different corrections. `GetOptionString` needs a similar split: nothing selected is normal and returns "" quietly, while an item whose text throws still returns "" but now says so.

One hazard stays as it is. If the empty set itself cannot be filled, the outer catch calls the method again without end. Changing that would alter the fallback, which is outside this purpose, though the repeated warnings would at least make it recognisable. Since the warning is written before the fallback call, it exists even if the fallback never returns.

A test should attach a listener and pin down both sides. A delay of 43200 gives no warning and shows 12:00:00, 43201 gives one warning and shows 00:00:00, and a function type without a delay gives none. A set passed without a table gives one warning and leaves the current set alone. A fill that throws gives a warning containing the exception and the requested function number, and the control still ends up with an empty set.

@@ -11,6 +11,7 @@
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtbase.resources;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.irtable.irtable;
@@ -177,6 +178,13 @@
                         }
                     }
                     cmbLevel.Enabled = cmbLevel.Items.Count > 0;
+                    if (cmbLevel.Items.Count == 0) {
+                        // The item count is tested because Enabled also reads false when a parent
+                        // control is disabled.
+                        TraceFallback(motor == null
+                            ? "no motor found for the limit switch check, level box disabled"
+                            : "motor offers no usable limit switch, level box disabled", mFncset);
+                    }
                     break;
                 case Actions.UP_DOWN:
                 case Actions.SAVED_UP_DOWN:
@@ -539,6 +547,7 @@
             dateTimePicker1.Value = new DateTime(2000, 1, 1, 0, 0, 0);
             if (mFunction != null) {
                 int iSec = 100000;
+                bool hasDelay = true;
                 if (mFunction.GetType() == typeof(TTLocalMood)) {
                     // Local moods keep one delay per parent slot, so mParentIndex must be a valid
                     // index into mDelay.
@@ -549,9 +558,16 @@
                     iSec = ((be.cyladex.nbtfile.doip.TTMotionDetector)mFunction).Delay;
                 } else if (mFunction.GetType() == typeof(TTFanFnc)) {
                     iSec = ((TTFanFnc)mFunction).mDelay;
+                } else {
+                    // An unlisted type has no delay to show. That is ordinary and not traced.
+                    hasDelay = false;
                 }
                 if (iSec <= 60 * 60 * 12) {
                     dateTimePicker1.Value = dateTimePicker1.Value.AddSeconds(iSec);
+                } else if (hasDelay) {
+                    // The picker stays at 00:00:00 although the function does have a delay.
+                    TraceFallback("delay of " + iSec + " seconds on " + mFunction.GetType().Name
+                        + " is over 12 hours, showing 00:00:00", mFncset);
                 }
             }
             // Like the fade boxes, the delay is locked when the set has no load (Load -1).
@@ -618,11 +634,46 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners for a case where the control shows something
+        /// other than what it was given. The stored parent context is included because the fill
+        /// methods depend on it. With an exception, its full text follows on the next line.
+        /// </summary>
+        private void TraceFallback(string what, TTFncSet f, Exception ex = null) {
+            string message = "FncSelector " + Name + ": " + what
+                + "; " + DescribeFncSet(f)
+                + "; parent fnc=" + mParentFnc + " opt=" + mParentOpt + " index=" + mParentIndex
+                + "; own centrale=" + mCentrale;
+            if (ex != null) {
+                message += Environment.NewLine + ex;
+            }
+            // Passed as a finished string, not as a format, since exception text may hold braces.
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// One-line text of the stored numbers of a set, for the trace only. The action is given
+        /// both as number and as Actions name. A null set gives "no set".
+        /// </summary>
+        private static string DescribeFncSet(TTFncSet f) {
+            if (f == null) {
+                return "no set";
+            }
+            return "set centrale=" + f.mCentrale
+                + " fnc=" + f.mFnc
+                + " load=" + f.Load
+                + " act=" + f.Act + " (" + (Actions)f.Act + ")"
+                + " lvl=" + f.Lvl
+                + " opt=" + f.mOpt;
+        }
+
+        /// <summary>
         /// Without a table nothing is filled and the current set is kept. Otherwise the control
-        /// works on f.Clone() from here on, not on f itself.
+        /// works on f.Clone() from here on, not on f itself. A set that is ignored or cannot be
+        /// shown leaves a warning in the trace.
         /// </summary>
         public void setFncSet(TTFncSet f, int eventTrigger = -1) {
             if (tabel == null) {
+                TraceFallback("set not applied because there is no table", f);
                 return;
             }
             mEventStarted = true;
@@ -641,7 +692,9 @@
                     } else {
                         fillcmbLoad(mFncset.mCentrale, view);
                     }
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    TraceFallback("filling the load box failed in view " + view
+                        + ", retrying with centrale 0", f, ex);
                     fillcmbLoad(0, view);
                 }
                 // Trigger 7 leaves the action box as it is. Any other value, including the default
@@ -651,7 +704,11 @@
                 }
                 fillcmbLvl(view);
                 fillDla();
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Traced before the fallback, and with f rather than mFncset, so the warning shows
+                // the set that was asked for.
+                TraceFallback("filling the boxes failed for trigger " + eventTrigger
+                    + ", showing an empty set instead", f, ex);
                 setFncSet(new TTFncSet(), -1);
             }
             // Existing bindings are cleared first, because WinForms throws when a second binding
@@ -710,8 +767,14 @@
         /// </summary>
         public string GetOptionString() {
             try {
-                return cmbAction.SelectedItem.ToString();
-            } catch (Exception) {
+                object selected = cmbAction.SelectedItem;
+                if (selected == null) {
+                    // No selection is an ordinary state and is not traced.
+                    return "";
+                }
+                return selected.ToString();
+            } catch (Exception ex) {
+                TraceFallback("text of the selected action cannot be read", mFncset, ex);
                 return "";
             }
         }
